When no hearing system is available, asking whether directional hearing is supported throws at the caller, while the volume, tinnitus and sound balance questions simply answer false. A missing or failing hearing system should read as "not supported" here too, with the failure logged, so callers need no special handling.

IsDirectionalHearingSupported returns the task from _directionalHearingService directly, so whatever the service throws lands on the caller. The header comment says the other three questions turn a HearingSystemNotAvailableException or an AppBaseException into false, and that this one lets its errors through. Someone asking the same provider a set of yes/no questions therefore gets three plain answers and one possible exception for the same condition. The class is registered as the implementation of IInformationProvider, so its consumers probably treat all four questions alike.

I handle this inside the method by awaiting the service and catching the same two exception types the header names, logging each as an error and falling through to false. Awaiting matters: with the task merely returned from inside a try block, a failure that happens asynchronously would escape the catch. Catching every exception would be simpler, but it would hide programming errors, so other types still reach the caller. I also keep asking about ProgramId.Current, since which program is queried is not the problem.

If the service fails with HearingSystemNotAvailableException, the caller's await throws today; afterwards it yields false and the error is logged. If the service answers true, the caller gets true both before and after. An InvalidOperationException still surfaces on await, though one thrown synchronously by the service now arrives through the returned task rather than at the call itself. The cost is that false no longer distinguishes an unsupported program from a failed query, so the method's summary has to say so. I add no log entry for a successful answer, because the failure is all that needs fixing.

The signature still gives a Task<bool>, so the interface is unaffected. Both the header and the summary describe errors passing through and must be corrected. Tests should pin false for each of the two caught exception types, the service's true and false passed on unchanged, and an unrelated exception still reaching the caller.

@@ -3,8 +3,8 @@
  * adjusted per side, and whether any program supports tinnitus or sound balance. Each of these
  * three questions is asked of the master side only. Each of them logs its answer and turns a
  * HearingSystemNotAvailableException or an AppBaseException, aliased here as NonSafeException,
- * into false. The directional hearing check instead asks about the current program and lets its
- * errors through.
+ * into false. The directional hearing check instead asks about the current program. It turns the
+ * same two exceptions into false, but does not log a successful answer.
  */
 using Component.HearingAidConnection.Abstractions;
 using Component.RemoteControl.Contracts;
@@ -110,12 +110,26 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so service failures reach the caller. It passes ProgramId.Current
-        /// instead of first fetching the master side's program id, as the tab control helper does.
+        /// Returns false both when the current program has no support and when the query fails. It
+        /// passes ProgramId.Current instead of first fetching the master side's program id, as the
+        /// tab control helper does.
         /// </summary>
-        public Task<bool> IsDirectionalHearingSupported()
+        public async Task<bool> IsDirectionalHearingSupported()
         {
-            return _directionalHearingService.IsDirectionalHearingSupported(ProgramId.Current);
+            try
+            {
+                return await _directionalHearingService.IsDirectionalHearingSupported(ProgramId.Current);
+            }
+            catch (HearingSystemNotAvailableException ex)
+            {
+                _logger.LogError(ex, "IsDirectionalHearingSupported | No Hearing system is available");
+            }
+            catch (NonSafeException ex)
+            {
+                _logger.LogError(ex, "AppBaseException : IsDirectionalHearingSupported");
+            }
+
+            return false;
         }
     }
 }
